When the requested system modules version is not available, a lookup leans upwards: with 1.1, 1.4 and 1.6 on hand, asking for 1.5 serves 1.6. Code for an older controller is then checked against declarations that controller may not have. Let callers choose to get the nearest older version instead, both on a provider instance and for a single static lookup. Changing it on an instance should notify subscribers. A request without a build number should accept any build of that minor version. If nothing older exists, still serve a newer one. Default results must stay as they are.

The lookup has one rule for a version it does not have. After the exact hit has returned its systemModules, GetSystemModules calls FindBestMatchingVersion with the controller type and the version, logs the outcome and returns the entry for whatever came back. The comment on that search gives the rule: it keeps the smallest candidate still at least the query, and only falls to the newest when everything is below the query. Nothing in the call lets a caller say otherwise.

That lean is a reasonable default, but it is wrong for one kind of user. System modules are declarations, and a newer set may declare things that an older controller does not offer. Someone checking a program for a 1.5 controller against 1.6 modules can see it pass although it would fail on the machine. Checking against 1.4 errs the other way, reporting something unknown that may in fact exist, and some users will prefer that.

So what I need is a choice of direction, not a new rule for everybody. The provider already has this pattern for FallbackStrategy: an enum value kept on the instance, passed by the parameterless GetSystemModules into the static overload. I follow it with SystemModuleVersionPreference, whose values are Newer and Older. Newer comes first, so it is the value of an unset field, and existing instances keep today's lean without touching a constructor.

I consider putting the choice into SystemModuleFallbackStrategy and decide against it. In GetSystemModules that parameter sits beside the controller type and version as a separate concern, and its LatestDefault value is about the default controller type. A caller such as the directory cache provider already passes LatestDefault together with its own version, and it should be able to combine that with either direction. Folding two independent choices into one enum would need a value for each combination.

A boolean would also work, but a bare true as the fourth argument of a static call says little at the call site. Two named values read better and cost only a few lines.

The static three-argument GetSystemModules has to keep its signature, because other code calls it directly. I keep it and let it forward to a four-argument overload with Newer. An optional parameter would compile for callers built from source, but it would change the method's compiled signature, and an overload avoids that question. The argument checks now sit in the longer overload, so the short one still reaches them through the forward.

For the search I add a three-argument FindBestMatchingVersion and leave the two-argument one as it is. With Newer the new overload goes straight to the existing search, so the default result cannot drift. With Older it first looks for the newest version not above the query, and only when there is none does it hand over to the existing search.

Take the example from the existing comment: 1.1, 1.4 and 1.6 available and a query of 1.5. The present call yields 1.6, and so does the new call with Newer. With Older, 1.6 is above the query and drops out, 1.4 and 1.1 remain, and the descending order puts 1.4 first. A query of 1.7 gives 1.6 either way, since the newest version is already below it.

For a query of 1.0 against the same three versions, every candidate is above it. The older search finds nothing and the existing search decides, which by its comment gives 1.1. I prefer that to an empty result or an exception: the option expresses a preference, and a model without any system modules would probably be flooded with unknown names. The lookup also indexes the entry with the returned version straight away, so a null there would fail, and the hand-over avoids introducing that.

I run the older search over all versions of the type. The existing search probably narrows to the same major and minor numbers first, and reusing that would be wrong here. With 1.9 and 2.1 available and a query of 2.0, narrowing to major 2 leaves only 2.1, although 1.9 is the nearest older one. The greatest version not above the query is already the closest, so no narrowing is needed.

Missing parts need care. System.Version orders 1.5 below 1.5.2, because an absent build counts as -1. A plain comparison would therefore call 1.5.2 newer than a query of 1.5 and pass over it for 1.4. Somebody who asks for 1.5 without a build hardly means that, so IsAbove compares only the parts the query states: without a build, just major and minor; without a revision, the first three. Candidates that lack a build are compared as build 0, since the constructor rejects negative numbers. With 1.4 and 1.5.2 available, a query of 1.5 under Older gives 1.5.2, while 1.5.1 gives 1.4.

That leniency creates one trap: if both 1.5 and 1.5.2 exist, the newest match for a query of 1.5 would be 1.5.2. The public lookup returns an exact hit before it searches, but the internal method can be called on its own, so FindNewestNotAbove checks for the exact version first. The maximum version, which stands for no version given, has all four parts set, and every real version lies at or below it, so Older still yields the newest.

On the instance, VersionPreference returns early for an unchanged value and raises SystemModulesChanged otherwise, just as its neighbour Version does. KrlModel subscribes to that event and needs it to pick up different modules. I do not try to work out whether the new direction selects another version before raising it. The property lives on the class only; adding it to ISystemModulesProvider would force every other implementation to grow one. The summary at the top of the class file describes what instances store and how a lookup picks, so it has to mention the preference too.

Tests should pin both directions for a query between two versions, the case where nothing older exists, a query without a build against a version with one, and the same query when the exact version is also there. They should further check that the three-argument lookup returns what the longer one returns with Newer, and that setting the preference raises the event once and setting the same value again raises nothing. Since the archive is fixed, the queries are best built around the versions it really contains.

@@ -2,9 +2,9 @@
  * Serves the known system modules for a controller type and version from an embedded zip laid out
  * as controller folder, then version folder, then files. The static constructor reads the
  * archive's entry list once into a static cache shared by all instances; instances only store the
- * controller type, version and fallback strategy used to pick from it. A lookup takes the exact
- * version if cached, otherwise the nearest available one, and module contents are read from the
- * archive only when asked for.
+ * controller type, version, version preference and fallback strategy used to pick from it. A
+ * lookup takes the exact version if cached, otherwise the nearest available one in the preferred
+ * direction, and module contents are read from the archive only when asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,23 @@
 
 namespace BelneVel.Krl2.Parsing;
 
+/// <summary>
+/// Says which way a lookup leans when the requested version itself is not available.
+/// </summary>
+public enum SystemModuleVersionPreference
+{
+    /// <summary>
+    /// Prefer the nearest version above the requested one. This is the default.
+    /// </summary>
+    Newer,
+
+    /// <summary>
+    /// Prefer the nearest version below the requested one, so that no declarations of a later
+    /// version are served. A newer version is used only if there is no older one.
+    /// </summary>
+    Older
+}
+
 public class SystemModulesProvider : ISystemModulesProvider
 {
     /// <summary>
@@ -27,6 +44,7 @@
     private string controllerType;
     private SystemModuleFallbackStrategy fallbackStrategy;
     private Version version;
+    private SystemModuleVersionPreference versionPreference;
 
     static SystemModulesProvider()
     {
@@ -104,6 +122,24 @@
             }
 
             version = value ?? MaximumVersion;
+            SystemModulesChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Which way to lean when <see cref="Version"/> is not available for the controller type.
+    /// </summary>
+    public SystemModuleVersionPreference VersionPreference
+    {
+        get => versionPreference;
+        set
+        {
+            if (versionPreference == value)
+            {
+                return;
+            }
+
+            versionPreference = value;
             SystemModulesChanged?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -128,7 +164,7 @@
 
     public IEnumerable<SystemModule> GetSystemModules()
     {
-        return GetSystemModules(ControllerType, Version, FallbackStrategy);
+        return GetSystemModules(ControllerType, Version, FallbackStrategy, VersionPreference);
     }
 
     public static IEnumerable<SystemModule> GetSystemModules(Version version)
@@ -146,6 +182,19 @@
         Version version,
         SystemModuleFallbackStrategy fallback)
     {
+        return GetSystemModules(controllerType, version, fallback, SystemModuleVersionPreference.Newer);
+    }
+
+    /// <summary>
+    /// Returns the modules of the exact version if there is one, otherwise those of the nearest
+    /// version in the preferred direction. The fallback only matters for unknown controller types.
+    /// </summary>
+    public static IEnumerable<SystemModule> GetSystemModules(
+        string controllerType,
+        Version version,
+        SystemModuleFallbackStrategy fallback,
+        SystemModuleVersionPreference preference)
+    {
         if (controllerType == null)
         {
             throw new ArgumentNullException(nameof(controllerType));
@@ -164,7 +213,7 @@
                 return systemModules;
             }
 
-            Version bestMatching = FindBestMatchingVersion(controllerType, version);
+            Version bestMatching = FindBestMatchingVersion(controllerType, version, preference);
             LogUsedVersion(version, bestMatching);
             return entry[bestMatching];
         }
@@ -197,6 +246,65 @@
     internal static Version FindBestMatchingVersion(Version queryVersion)
     {
         return FindBestMatchingVersion(DefaultControllerType, queryVersion);
+    }
+
+    /// <summary>
+    /// Picks a version in the preferred direction. Example: available 1.1, 1.4, 1.6 and query 1.5
+    /// give 1.6 with Newer and 1.4 with Older. If Older finds nothing at or below the query, the
+    /// search used for Newer decides.
+    /// </summary>
+    internal static Version FindBestMatchingVersion(
+        string queryType,
+        Version queryVersion,
+        SystemModuleVersionPreference preference)
+    {
+        if (preference == SystemModuleVersionPreference.Older
+            && Cache.TryGetValue(queryType, out Dictionary<Version, SystemModule[]>? entry))
+        {
+            Version? older = FindNewestNotAbove(queryVersion, entry.Keys);
+            if (older != null)
+            {
+                return older;
+            }
+        }
+
+        return FindBestMatchingVersion(queryType, queryVersion);
+    }
+
+    private static Version? FindNewestNotAbove(Version queryVersion, ICollection<Version> availableVersions)
+    {
+        // An exact match wins over a later build that the query would cover as well.
+        if (availableVersions.Contains(queryVersion))
+        {
+            return queryVersion;
+        }
+
+        // All versions are searched, not only those of the same major: for query 2.0 the nearest
+        // older version may be 1.9 although 2.1 exists.
+        return availableVersions
+            .Where(x => !IsAbove(x, queryVersion))
+            .OrderByDescending(x => x)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Compares only the parts the query states, so 1.5.2 is not above 1.5 but is above 1.5.1.
+    /// </summary>
+    private static bool IsAbove(Version candidate, Version queryVersion)
+    {
+        if (queryVersion.Build < 0)
+        {
+            return new Version(candidate.Major, candidate.Minor) > queryVersion;
+        }
+
+        if (queryVersion.Revision < 0)
+        {
+            // A candidate without a build reports -1, which the constructor does not accept.
+            int build = Math.Max(candidate.Build, 0);
+            return new Version(candidate.Major, candidate.Minor, build) > queryVersion;
+        }
+
+        return candidate > queryVersion;
     }
 
     /// <summary>
